The longitude/latitude offset nodes, from Node_LL_24B to Node_LL_48B, can only hand back their raw offsets. Every consumer that wants to know where a node lies must add the pair to a reference point itself, once per node type, and it is easy to mix up the axes. Each of these six types should be able to give the absolute position it leads to from a reference longitude and latitude in 1/10 micro degrees, as a Node_LLmD_64b. A node lacking lon or lat should raise the usual missing-required error. Plain sums are enough: no wrapping at 180 degrees.

The six LL offset types each hold a lon and a lat member and can be built from two plain numbers, with the longitude first. What they lack is any operation that uses the pair for its purpose, which is to say where the node is. An offset means nothing without a reference point, and today the step from offset to place is left entirely to whoever holds the object.

I know that the viewer's utility code does this by hand. It works out which choice it has, then adds the lon.mValue of a Node_LL_24B to a current longitude, the lat.mValue of a Node_LL_28B to a current latitude, and so on through the other widths. That is the same addition repeated for each type, and nothing in the types helps to get it right.

The risk is in the axes. Within each class both members have the same type, for example OffsetLL_B12 twice in Node_LL_24B, so code that adds the latitude offset to the longitude compiles and runs without complaint. Only the resulting point is wrong, and by a small amount, because these are small offsets. Doing the pairing once, next to the constructor that fixes the order of the two numbers, takes that mistake away from the callers.

I give each of the six classes a ToPosition method that takes a reference longitude and latitude as long values and returns a Node_LLmD_64b. The parameter order follows the constructors, longitude then latitude. Returning Node_LLmD_64b suits the job because it is the sequence that holds a full position, and it can be built from two plain numbers, so no new type is needed to carry the result.

Take a Node_LL_24B built from 150 and -75, with a reference of -837000000 and 422000000. Under the present lines the caller gets 150 and -75 back and must finish the work. With the method, the answer is a Node_LLmD_64b holding lon -836999850 and lat 421999925. If the next node on the path is a Node_LL_28B of -50 and 25, passing those two results in as the new reference gives -836999900 and 421999950, so a chain of nodes of mixed widths is followed simply by feeding each answer into the next call.

The units have to agree for a plain sum to be right. The new comments say that everything is in 1/10 micro degrees. The viewer already adds raw offset values directly to its current coordinates, which fits the offsets and the absolute values sharing one scale. I still want to check that against the definitions of the OffsetLL types, because the method does no scaling and would be silently wrong if one width used a different step.

A half-built node needs a decision. Init sets the members to null, and the constructors that take plain numbers are not the only way to make an instance, so ToPosition can meet a null lon or lat. Reading mValue from it would give a bare NullReferenceException that does not say which member is absent. I throw Asn1MissingRequiredException with the member name instead, lon checked first. The comment on Init in Node_LL_28B already says that Encode would throw for lon in that state, so a missing lon is an error the callers of these types have to expect anyway.

Treating a missing member as a zero offset would be the other option, and I reject it. It would turn an incomplete node into a believable position right on top of the reference in one axis, and nobody would notice. A node without both offsets has no position, so an exception is the honest answer.

The sums are not wrapped and not checked against a range. With a reference longitude of 1799999900 and an offset of 2000 the result is 1800001900, which lies past 180 degrees. Whether such a value can then be encoded is up to the Longitude type, and it probably refuses it. The hand-written sums in the viewer do not appear to wrap either, so this does not take away anything callers have now. I state the limit in the comment on each method so that someone working near that meridian knows to normalise the result. Likewise, if some offset value is reserved to mean unknown, the method adds it like any other number, and the caller has to screen it first.

I consider one shared helper, either a base class for the six types or a static function taking four numbers. A base class would alter the inheritance of types that other code already uses, only to save a few lines, and it could not see the lon and lat fields because their type differs from class to class. A static function with four long parameters brings back the very confusion of order I want to remove. The repeated body is short, has no branches beyond the two checks, and keeps each sequence self-contained, so I accept the repetition.

Nothing existing has to move. The constructors and Init stay as they are, the members keep their names and types, and the method neither changes the node nor keeps the reference it was given. It builds a new Node_LLmD_64b on every call, so the result shares no objects with the offset. The viewer can switch to it when convenient, and until then its own additions give what they give today. The bits on the wire are not involved, because the method only reads two values.

A test should run all six types with different values for lon and lat, so that swapped axes cannot pass, and with one negative offset. It should pin the two-step chain above, check that the node's own offsets are unchanged afterwards, and check that an instance with a null lon, and one with only lat null, each raise Asn1MissingRequiredException for the right member. One case beyond 180 degrees is worth keeping too, so that the unwrapped sum remains a deliberate choice.

@@ -511,6 +511,18 @@
 		lon = new OffsetLL_B12 (lon_);
 		lat = new OffsetLL_B12 (lat_);
 	}
+	/// <summary>
+	/// Gives the absolute position this offset leads to from the reference point, all values in
+	/// 1/10 micro degrees. The sums are neither wrapped at 180 degrees nor range checked.
+	/// </summary>
+	public Node_LLmD_64b ToPosition (long refLon_, long refLat_)
+	{
+		if (lon == null)
+			throw new Asn1MissingRequiredException ("lon");
+		if (lat == null)
+			throw new Asn1MissingRequiredException ("lat");
+		return new Node_LLmD_64b (refLon_ + lon.mValue, refLat_ + lat.mValue);
+	}
 	public void Init ()
 	{
 		lon = null;
@@ -617,6 +629,18 @@
 		lat = new OffsetLL_B14 (lat_);
 	}
 	/// <summary>
+	/// Gives the absolute position this offset leads to from the reference point, all values in
+	/// 1/10 micro degrees. The sums are neither wrapped at 180 degrees nor range checked.
+	/// </summary>
+	public Node_LLmD_64b ToPosition (long refLon_, long refLat_)
+	{
+		if (lon == null)
+			throw new Asn1MissingRequiredException ("lon");
+		if (lat == null)
+			throw new Asn1MissingRequiredException ("lat");
+		return new Node_LLmD_64b (refLon_ + lon.mValue, refLat_ + lat.mValue);
+	}
+	/// <summary>
 	/// Used by the default constructor and by Decode. After it runs, Encode would throw for lon.
 	/// </summary>
 	public void Init ()
@@ -725,6 +749,18 @@
 		lat = new OffsetLL_B16 (lat_);
 	}
 	/// <summary>
+	/// Gives the absolute position this offset leads to from the reference point, all values in
+	/// 1/10 micro degrees. The sums are neither wrapped at 180 degrees nor range checked.
+	/// </summary>
+	public Node_LLmD_64b ToPosition (long refLon_, long refLat_)
+	{
+		if (lon == null)
+			throw new Asn1MissingRequiredException ("lon");
+		if (lat == null)
+			throw new Asn1MissingRequiredException ("lat");
+		return new Node_LLmD_64b (refLon_ + lon.mValue, refLat_ + lat.mValue);
+	}
+	/// <summary>
 	/// Sets both members to null without touching the buffer or any dispatcher.
 	/// </summary>
 	public void Init ()
@@ -834,6 +870,18 @@
 		lon = new OffsetLL_B18 (lon_);
 		lat = new OffsetLL_B18 (lat_);
 	}
+	/// <summary>
+	/// Gives the absolute position this offset leads to from the reference point, all values in
+	/// 1/10 micro degrees. The sums are neither wrapped at 180 degrees nor range checked.
+	/// </summary>
+	public Node_LLmD_64b ToPosition (long refLon_, long refLat_)
+	{
+		if (lon == null)
+			throw new Asn1MissingRequiredException ("lon");
+		if (lat == null)
+			throw new Asn1MissingRequiredException ("lat");
+		return new Node_LLmD_64b (refLon_ + lon.mValue, refLat_ + lat.mValue);
+	}
 	public void Init ()
 	{
 		lon = null;
@@ -948,6 +996,18 @@
 		lon = new OffsetLL_B22 (lon_);
 		lat = new OffsetLL_B22 (lat_);
 	}
+	/// <summary>
+	/// Gives the absolute position this offset leads to from the reference point, all values in
+	/// 1/10 micro degrees. The sums are neither wrapped at 180 degrees nor range checked.
+	/// </summary>
+	public Node_LLmD_64b ToPosition (long refLon_, long refLat_)
+	{
+		if (lon == null)
+			throw new Asn1MissingRequiredException ("lon");
+		if (lat == null)
+			throw new Asn1MissingRequiredException ("lat");
+		return new Node_LLmD_64b (refLon_ + lon.mValue, refLat_ + lat.mValue);
+	}
 	public void Init ()
 	{
 		lon = null;
@@ -1054,6 +1114,18 @@
 		lon = new OffsetLL_B24 (lon_);
 		lat = new OffsetLL_B24 (lat_);
 	}
+	/// <summary>
+	/// Gives the absolute position this offset leads to from the reference point, all values in
+	/// 1/10 micro degrees. The sums are neither wrapped at 180 degrees nor range checked.
+	/// </summary>
+	public Node_LLmD_64b ToPosition (long refLon_, long refLat_)
+	{
+		if (lon == null)
+			throw new Asn1MissingRequiredException ("lon");
+		if (lat == null)
+			throw new Asn1MissingRequiredException ("lat");
+		return new Node_LLmD_64b (refLon_ + lon.mValue, refLat_ + lat.mValue);
+	}
 	public void Init ()
 	{
 		lon = null;
